Once someone starts typing in a profile field, there is no way back. Leaving the field writes whatever it shows into the profile, so a slip overwrites the old value, which must then be retyped from memory. Pressing Escape in a field should restore what it showed when it was entered, on screen and in the profile, including text inserted from code meanwhile. Escape must keep its present meaning when nothing has changed or a drop-down list is open. A value from a previously bound item must never come back. Surrounding code should be able to trigger the same restore.

Today the control has no notion of an edit that can be abandoned. OnEnter raises the Enter event and repaints the title button; it keeps nothing about the field. OnLeave calls EndEdit before the Leave handlers run, so whatever the field shows at that moment goes to the bound item. Between those two points nobody holds the old value.

Leaving is not even the only moment of writing. SetText assigns the text and calls EndEdit at once, and I know the frame calls InsertText with a chosen record, which probably ends the same way. So the profile can already hold the new value while the user is still in the field. Restoring only the text on screen would not be enough; the item has to be put right as well.

The natural unit is one visit to the field. OnEnter is where it begins, so that is where I take the values, after base.OnEnter, because an Enter handler may itself rebind the field or change what it shows. OnLeave is where it ends. There I drop the values after base.OnLeave, so a Leave handler can still ask for the old value back if it decides to reject the new one.

What to remember is the bound property, not the text. The gender field, for one, is bound through SelectedItem, and other fields may use properties of their own. Each Binding already carries its PropertyName, so I can read exactly the property that feeds the profile. I look it up through TypeDescriptor with case ignored, which as far as I know is how data binding resolves the name too, and the same descriptor serves for reading and for setting.

Keying the remembered values by Binding object is the important choice. If I kept them per control, a field rebound to another patient while it is entered could get the former patient's value back on Escape, and it would then be written into the wrong item. RevertEdit walks the bindings a control has now and looks each one up. A new binding is a new object, so an old value can never match it. I would rather rely on that than on the state of a removed binding.

Rebinding during a visit also needs a fresh starting point, or Escape would do nothing for the new item until the field is entered again. BindProfileItem therefore takes the values again when the control is entered. I use a flag for that and not the actual focus, because a dialog opened from the title button may hold the focus while the field still counts as entered. With a null item there are no bindings left, so the remembered set simply ends up empty.

PartitionInput calls the static Bind directly for its several combo boxes, and a static method cannot refresh anything on the instance. That is safe because of the keys: the worst outcome is that Escape finds nothing to restore until the next entry. I make RememberValues protected so that the subclass can call it if that turns out to matter. Whether its boxes sit directly in the panel still has to be checked; if they do, one Escape restores all of them together, which suits a single profile item.

For the key itself I choose ProcessDialogKey over a KeyDown handler on every hosted control. The key travels from the focused child up through its parents, so one override covers text boxes, combo boxes and the title button alike. It also comes before a form's cancel button gets its turn, so the first Escape restores the field and a second one, with nothing left to restore, goes on to whatever handles it today. The visible cost is that code listening for Escape in a field will not receive it when a restore takes place.

An open drop-down list is a special case. There Escape means closing the list, and on some platforms the key may well reach this method before the combo box has had it. If any hosted ComboBox is dropped down, I pass the key straight to the base. I compare keyData with Keys.Escape exactly, so combinations with Shift or Control are left alone.

Take a text box that shows "Tokyo" when it is entered. The user types until it reads "Tokyo 1" and presses Escape. Under the present lines this class does nothing with the key, and on leaving, EndEdit writes "Tokyo 1" to the item. Under the new lines OnEnter has kept "Tokyo", the comparison finds a difference, the text goes back to "Tokyo" and WriteValue sends it to the item. Leaving afterwards writes "Tokyo" again, which is harmless.

Now take a field that shows "A" and receives SetText("B") from a handler while it is entered. At present both the box and the item hold "B" straight away and the "A" is gone. With the new lines Escape finds "B" against the remembered "A", restores the box and writes "A" back. A direct WriteValue on the restored binding matters here, and it also avoids depending on EndEdit, which probably covers only the first hosted control in the base class. If SetText is called while the field is not entered, nothing is remembered, and the next entry starts from the new value.

After a text box is restored I move the caret to the end. Assigning Text usually leaves the caret at the start, and someone who has just cancelled a slip most likely wants to carry on after the restored text. Controls other than a text box get no such treatment, as they have no caret I could sensibly place.

One limit I accept: a value that the program puts into the field during a visit counts as part of that visit, whether or not the user asked for it. Telling the two apart would need a notification on every change, and from the user's side an inserted phrase is exactly the sort of thing Escape should undo. RevertEdit is public and returns whether it changed anything, so surrounding code can offer the same through a menu, and ProcessDialogKey uses that result to decide whether the key is consumed.

A test should enter a control with a bound text box, change the text, call RevertEdit and check three things: the result is true, the box shows the first value and the item holds it. A second call should return false. Another case should rebind to a different ProfileItem between entering and restoring, and check that neither item receives the other's value. A last one should go through SetText, since there the item already holds the new value before the restore. The drop-down and cancel button behaviour depends on real key messages, so I would check those by hand on a form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
 		private int _iLabelHeight = 22;
 		private string _strToolTip = "";
 		private string _strPropertyName = "";
+		// What each bound property showed when the control was entered. Keyed by Binding, so that a
+		// value never goes back into a control that has been bound to another ProfileItem since.
+		private Dictionary<Binding, object> _dicEntered = new Dictionary<Binding, object>();
+		private bool _bEntered = false;
 		public ClickEventHandler Clicked;
 
 		public ProfileControl()
@@ -232,6 +237,9 @@
 		protected override void OnEnter(EventArgs e)
 		{
 			base.OnEnter(e);
+			// After the Enter handlers, which may still change or rebind the hosted controls.
+			this._bEntered = true;
+			this.RememberValues();
 			this._btn.Invalidate();
 		}
 
@@ -243,6 +251,8 @@
 		{
 			this.EndEdit();
 			base.OnLeave(e);
+			this._bEntered = false;
+			this._dicEntered.Clear();
 			this._btn.Invalidate();
 		}
 
@@ -303,6 +313,9 @@
 		public void BindProfileItem(ProfileItem pi, string strProperty)
 		{
 			Bind(GetControl(), pi, strProperty);
+			// Bound anew while being edited: Escape goes back to the new item's value.
+			if (this._bEntered)
+				this.RememberValues();
 		}
 
 		protected static void Bind(Control c, ProfileItem pi, string strProperty)
@@ -340,6 +353,85 @@
 				foreach (Binding b in c.DataBindings)
 					b.WriteValue();
 			}
+		}
+
+		/// <summary>
+		/// Notes what every bound property of the hosted controls shows now. This is the state
+		/// RevertEdit goes back to.
+		/// </summary>
+		protected void RememberValues()
+		{
+			this._dicEntered.Clear();
+			foreach (Control c in this._pa.Controls)
+			{
+				foreach (Binding b in c.DataBindings)
+					this._dicEntered[b] = GetBoundProperty(c, b).GetValue(c);
+			}
+		}
+
+		private static PropertyDescriptor GetBoundProperty(Control c, Binding b)
+		{
+			return TypeDescriptor.GetProperties(c).Find(b.PropertyName, true);
+		}
+
+		/// <summary>
+		/// Puts back what the hosted controls showed when this control was entered, and writes it to
+		/// the ProfileItem too, which may already hold the new value (SetText writes at once).
+		/// Returns false if nothing has changed since, or if the control is not entered.
+		/// </summary>
+		public bool RevertEdit()
+		{
+			bool bReverted = false;
+			foreach (Control c in this._pa.Controls)
+			{
+				bool bChanged = false;
+				foreach (Binding b in c.DataBindings)
+				{
+					object objEntered;
+					if (!this._dicEntered.TryGetValue(b, out objEntered))
+						continue;
+					PropertyDescriptor pd = GetBoundProperty(c, b);
+					if (object.Equals(pd.GetValue(c), objEntered))
+						continue;
+					pd.SetValue(c, objEntered);
+					b.WriteValue();
+					bChanged = true;
+				}
+				if (!bChanged)
+					continue;
+
+				// Typing goes on after the restored text.
+				TextBox tb = c as TextBox;
+				if (tb != null)
+					tb.SelectionStart = tb.TextLength;
+				bReverted = true;
+			}
+			return bReverted;
+		}
+
+		/// <summary>
+		/// Escape reverts the edit. With nothing to revert it is passed on, so that it still reaches
+		/// the form's cancel button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && !this.HasOpenList() && this.RevertEdit())
+				return true;
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// True while a hosted ComboBox shows its list; Escape then belongs to the list.
+		/// </summary>
+		private bool HasOpenList()
+		{
+			foreach (Control c in this._pa.Controls)
+			{
+				ComboBox cb = c as ComboBox;
+				if (cb != null && cb.DroppedDown)
+					return true;
+			}
+			return false;
 		}
 
 		public void SetText(string str)
